The additional connecting information view model accepts a missing identify callback, but a view has no bindable way to tell whether identify can do anything. Its identify switch therefore looks usable even when no callback is behind it. Views should be able to bind to whether identify is available, and be notified when that changes after construction. Existing callers and identify behaviour must stay as they are.

`SetIdentifyStateAction` is an auto-property with a public getter and a private setter, and the constructor fills it straight from its argument. Nothing there rejects null, so an instance without a callback is a legitimate state. The property only stores the delegate and raises no change notification. A view that wants to grey out its identify switch would have to bind to the delegate itself, convert null to a boolean, and would still miss the moment when the callback goes away.

I want a boolean, `CanIdentify`, that says whether a callback is currently held. The simplest form would be a computed getter comparing `SetIdentifyStateAction` with null, but then every place that assigns the callback would also have to raise the notification for another property. Raising a notification for `SetIdentifyStateAction` itself would push the null conversion into each view and change how an existing property behaves. Instead I give `SetIdentifyStateAction` a backing field and let its private setter update `CanIdentify`. Any assignment within the class, in the constructor or later, then keeps the two in step without further code.

Take a view model constructed with a null callback. Today `SetIdentifyStateAction` is null and the object offers no boolean to bind to. With the new setter, `CanIdentify` is assigned false, which equals the default of its field, so it returns early and raises nothing. Now take one constructed with a real callback: `SetIdentifyStateAction` returns the same delegate as today, and `CanIdentify` becomes true and raises its notification once. If the callback is later set to null, `CanIdentify` goes back to false and notifies again, whereas today that assignment is silent.

The order inside the setter matters a little. The delegate is stored before `CanIdentify` changes, so a handler reacting to the notification and reading `SetIdentifyStateAction` sees the new value. Replacing one non-null callback with another leaves `CanIdentify` true and raises nothing, which is right because availability has not changed. I deliberately leave `_identifyEnabled` alone: the new property reports whether identify is possible and does not block or reset the current state. The parameters comparison dialog's view model sets `IdentifyEnabled` to false on this object, and that keeps compiling and working, as does its constructor call, since no signature changes. Clearing the callback probably happens on disposal, in which case a view still bound at that point may see its switch become disabled.

A test should pin down that `CanIdentify` is false for a null callback and true for a supplied one, and that constructing the object does not invoke the callback. It should also check that clearing the callback, probably by disposing the object, turns `CanIdentify` false and raises exactly one notification for it. The control's view still has to bind the enabled state of its switch to the new property before users notice a difference, so that binding has to be checked separately.

@@ -13,6 +13,8 @@
     public class AdditionalConnectingInformationControlViewModel : ViewModelBase
     {
         private bool _identifyEnabled;
+        private bool _canIdentify;
+        private Action<bool> _setIdentifyStateAction;
         private string _deviceName;
         private string _deviceType;
         private string _ipAddress;
@@ -35,7 +37,38 @@
             SetIdentifyStateAction = setIdentifyStateAction;
         }
 
-        public Action<bool> SetIdentifyStateAction { get; private set; }
+        public Action<bool> SetIdentifyStateAction
+        {
+            get => _setIdentifyStateAction;
+
+            private set
+            {
+                // The callback is stored first so that a handler reacting to CanIdentify already
+                // reads the new value here.
+                _setIdentifyStateAction = value;
+                CanIdentify = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while a callback is set, so a view can offer its identify switch only when
+        /// switching it has an effect; turns false once the callback is cleared.
+        /// </summary>
+        public bool CanIdentify
+        {
+            get => _canIdentify;
+
+            private set
+            {
+                if (_canIdentify == value)
+                {
+                    return;
+                }
+
+                _canIdentify = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string DeviceName
         {
